A topic can fetch the states of its levels, but it cannot say how far the player has got. Any screen that wants a "continue" button, a "3 of 10" label or a finished mark has to go through the returned states itself and match them back to levels. Once a topic's level states have been fetched, it should be able to tell which level to continue with, how many levels are achieved, and whether the whole topic is completed. Progress must never carry over to a different level list. What fetching returns today stays the same.

Today Topic exposes Levels as a plain auto-property, and FetchLevelStates builds a list of LevelAchievement objects, hands it back and forgets it. Nothing about the player's progress stays on the topic. The data needed to answer "where do I continue?" exists for a moment at the end of that method and then lives only with whoever asked for it. Anyone else holding the same topic has to fetch again, or be passed the list and repeat the search.

The need is really three small questions about one result: the level to continue with, the number achieved, and whether everything is done. The natural moment to answer them is right after the loop, where the achievements have just been built in step with Levels. I work the answers out there and keep them in private fields, with GetNextLevel, GetAchievedCount and IsCompleted to read them. The list that FetchLevelStates returns is the same object with the same contents as before.

For the level to continue with, I take the first entry that is not Achieved. I considered also testing CanPlay, but that adds nothing: a level is playable when it is the first one or when the level before it is Achieved, and the first unachieved level always meets one of those two conditions. Since the achievements follow level order, its index can be used directly on Levels, so no second lookup by id is needed. I put the argument in a comment, because a reader will otherwise wonder why playability is not checked.

The alternative would be a method that takes the returned list as an argument and searches it. It holds no state, but it leaves every screen carrying the list around and lets someone pass in states that belong to another topic. Another alternative is an asynchronous method that fetches the states again just to pick one level, which costs an extra request for something already known. Remembering the outcome on the topic fits how FetchLevels already stores its levels there.

Remembering brings one risk, which is staleness. Levels can be replaced by FetchLevels, and the header comment also allows a direct assignment. If I cleared the progress only inside FetchLevels, a direct assignment would leave a next level pointing into the old list. So Levels gets a backing field, and its setter clears the progress. FetchLevels assigns through the property, which covers both routes with one rule. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it is unaffected. Even assigning the same list again clears the progress until the states are next fetched, which is the safe direction to err in.

Take a topic with three levels where only the first is Achieved. Under the present lines the caller receives three achievements and the topic itself can say nothing more. Under the new lines the index search gives 1, so the next level is Levels[1], the achieved count is 1, and the topic is not completed because 1 differs from 3. If all three are Achieved, the search gives -1, the next level is null, the count is 3 and the topic is completed. If the first and third are Achieved but the second is not, the next level is the second and the count is 2, so a gap sends the player back to the gap.

A null next level therefore has more than one meaning: everything is achieved, there are no levels, or no states have been fetched for the current list. IsCompleted separates the first case from the others. It requires a non-null list with at least one level and a count equal to the list's length, so an empty topic, where 0 would equal 0, does not count as finished. Before any fetch the count is 0, which cannot match a list that has levels. If someone appends a level to the list in place, the setter does not run, but the count no longer matches, and the topic correctly stops being completed.

I make the new readers methods rather than properties on purpose. Topic objects probably come out of a serializer, and possibly go back into one, and extra public properties could then show up in that data. Methods stay out of it, and GetSchema already sets that style here. The fields are written only after the loop has finished, so a request that fails leaves the earlier progress as it was.

Tests should pin down the mixed case, the fully achieved case, the gap case and the empty list. They should also check that replacing Levels after a fetch gives a null next level, a count of 0 and an uncompleted topic, and that a second fetch overwrites the first result. How the shared Api instance can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a topic's data and fetches its levels, per-level states, ranking and the full topic list
  * through the shared Api instance. FetchLevels stores the fetched levels on the object.
  * FetchLevelStates then walks those stored Levels, so FetchLevels, or an assignment to Levels, has
- * to come first.
+ * to come first. It also notes how far the player has got, which GetNextLevel, GetAchievedCount and
+ * IsCompleted report until Levels is assigned again.
  */
 using System.Collections.Generic;
 using App.Core.Comm;
@@ -27,7 +28,26 @@
 
         public bool IsNew { get; set; }
 
-        public List<Level> Levels { get; set; }
+        private List<Level> levels;
+
+        // Progress noted by the last FetchLevelStates. It belongs to the current level list only.
+        private Level nextLevel;
+        private int achievedCount;
+
+        public List<Level> Levels
+        {
+            get
+            {
+                return levels;
+            }
+            set
+            {
+                levels = value;
+                // Progress noted for the old list says nothing about the new one.
+                nextLevel = null;
+                achievedCount = 0;
+            }
+        }
 
 		public string DisplayName
 		{
@@ -37,6 +57,26 @@
 			}
 		}
 
+        // The level to continue with: the first one, in level order, that is not Achieved. Null when
+        // there is no such level, and also while no states have been fetched for the current Levels.
+        public Level GetNextLevel()
+        {
+            return nextLevel;
+        }
+
+        // The number of Achieved levels, 0 while no states have been fetched for the current Levels.
+        public int GetAchievedCount()
+        {
+            return achievedCount;
+        }
+
+        // A topic without levels is never completed, and neither is one whose states have not been
+        // fetched yet.
+        public bool IsCompleted()
+        {
+            return levels != null && levels.Count > 0 && achievedCount == levels.Count;
+        }
+
         public BaseStyles GetSchema()
         {
             return BaseStyles.GetSchema(Scheme);
@@ -44,7 +84,8 @@
 
         public async Task<List<Level>> FetchLevels()
         {
-            // Replaces any previously held level list with the one from the fetched topic.
+            // Replaces any previously held level list with the one from the fetched topic. The
+            // setter also clears the progress noted for the old list.
             Levels = (await Api.Instance.GetTopic(Id)).Levels;
             return Levels;
         }
@@ -70,6 +111,12 @@
                 prev = levelAchievement;
                 achievements.Add(levelAchievement);
             }
+            // The achievements are in level order, one per level, so an index into them is also an
+            // index into Levels. The first level that is not Achieved is always playable: it is
+            // either the first level or it follows an Achieved one.
+            var nextIndex = achievements.FindIndex(a => !a.Achieved);
+            nextLevel = nextIndex < 0 ? null : Levels[nextIndex];
+            achievedCount = achievements.FindAll(a => a.Achieved).Count;
             return achievements;
         }
 
